When a user session has more than one stored voucher print row, the print stream we return is arbitrary. The lookup sorts on the document type, which is the same for every row it selects, and whichever row is read last wins. A customer could be given the vouchers of an earlier booking.

The row with the highest booking number should be returned, however the rows arrive, including when the loader is handed a reader directly. A row without a booking number should win only if no row has one. If booking numbers tie, the session lookup should settle on the highest cinema id.

The query filters on OrderP_strPrintDocType with a fixed "V" and then orders by that same column. Every selected row carries an equal sort key, so the ORDER BY imposes no order at all and the database may return the rows in whatever sequence suits its plan. The loader then builds a fresh PrintStream for each row and overwrites the previous one, so the final row read is the answer. Together these make the result for a session with several rows a matter of chance.

Take a session with two voucher rows, bookings 1041 and 1057. If they come back as 1041 then 1057, the present loop ends on 1057 and all looks well. If they come back as 1057 then 1041, it ends on 1041 and the caller gets the older print data together with the older cinema and contact details. Nothing in the result hints that another row existed. With the new rule both sequences give 1057: in the second one, 1041 is compared with 1057, found older and skipped.

I need a column that says which row is wanted, and the booking number is the best one the loader already reads. I am assuming numbers are handed out in rising order, which is probably so within one cinema but should be confirmed. Across cinemas the highest number is not necessarily the newest booking; even then a fixed rule is better than an arbitrary pick. A creation date might be a better key, but I have no evidence that the table holds one and will not guess at a column name.

Changing only the ORDER BY would be the smallest fix, since an ascending sort followed by last-row-wins lands on the highest number. The loader is public, though, and accepts any reader, so its correctness would still hang on how somebody else sorted the rows. Selecting a single row in the query has the same drawback. I therefore put the choice in the loader and also give the query a meaningful order, where its main job is to settle ties.

Ties deserve that care because two cinemas may well issue the same booking number. The loader keeps the later of two equal rows, as it does now, and the query sorts by OrderP_strCinemaID after the booking number, so the session lookup returns the highest cinema id in that case. Two rows equal in both columns remain undecided; I see no further column to separate them by. For a reader passed in directly, a tie still goes to the row read last.

The booking number is already cast to a nullable int, so a missing value needs a rank. I treat it as lower than any real number. If a row numbered 1057 is followed by one with a null, the present loop returns the second with an empty booking number, while the new comparison keeps 1057. If every row has a null, none counts as older and the last one read is returned, as today, with Convert.ToString still giving an empty string. SQL Server places nulls first in an ascending sort, so the query and the loader agree.

To compare before building the object, I read the booking number at the top of the loop and reuse that value for the BookingNumber property, keeping the same cast and conversion. A session with one row gets the same PrintStream as before, and a reader with no rows still leaves the result null. The application start-up constructs this repository from its data object alone, and nothing here affects that. The comments that describe last-row-wins have to change with the behaviour.

Tests should drive the loader with a fake reader: 1041 then 1057 and the reverse must both return 1057, with the print data and cinema coming from that same row. A null before and after a numbered row should lose both times, two nulls should yield the second, and an equal pair should yield the later one. The tie by cinema id belongs in a test that runs the actual query.

@@ -2,8 +2,9 @@
  * Fetches the stored print stream for a user session from tblOrderPrint. It maps the row into a
  * PrintStream carrying the print data, cinema, booking number and customer contact details. The
  * session lookup builds the SQL, opens a reader and passes it to the loader, which is public and
- * can be given any reader over the same columns. The caller's isTicketStream flag is copied onto
- * the result and does not change the query.
+ * can be given any reader over the same columns. When several rows match, the row with the highest
+ * booking number is the one returned, whatever order the rows are read in. The caller's
+ * isTicketStream flag is copied onto the result and does not change the query.
  */
 using System;
 using Calrevel.Connect.WebClient;
@@ -30,9 +31,12 @@
 		                FROM tblOrderPrint
 		                WHERE Order_strUserId = {0}
 		                AND OrderP_strPrintDocType = {1} 
-		                ORDER BY OrderP_strPrintDocType ";
+		                ORDER BY OrderP_intCalrevelBookingNumber, OrderP_strCinemaID ";
 
             // The document type filter is always the literal V, whatever value isTicketStream has.
+            // All rows therefore share one document type, and sorting on it would decide nothing.
+            // The loader keeps the later of two rows with equal booking numbers, so the cinema id
+            // in the sort makes that choice the same on every call.
             string sql = string.Format(sqlFormat,
                                        Data.DCEngine.SQLServerStr(userSessionId),
                                        Data.DCEngine.SQLServerStr("V"));
@@ -53,17 +57,24 @@
             // session with no matching print row.
             PrintStream ticketVoucherPrintStream = null;
 
-            // Each row replaces the previous object, so when several rows match, only the last one
-            // read is returned.
+            int? latestBookingNumber = null;
+
+            // When several rows match, only the one with the highest booking number is returned.
+            // The reader may come from any query, so the row order is not relied on here.
             while (printStreamDcDataReader.Read())
             {
+                int? bookingNumber =
+                    (int?)printStreamDcDataReader.FieldValueNoNull("OrderP_intCalrevelBookingNumber");
+
+                if (IsOlderBooking(bookingNumber, latestBookingNumber)) continue;
+
+                latestBookingNumber = bookingNumber;
+
                 ticketVoucherPrintStream = new PrintStream();
                 ticketVoucherPrintStream.Data = (string)printStreamDcDataReader.FieldValueNoNull("OrderP_strPrintSteam");
                 ticketVoucherPrintStream.CinemaId = (string)printStreamDcDataReader.FieldValueNoNull("OrderP_strCinemaID");
-                // The booking number is cast to a nullable int and converted to text. If that
-                // value is null, Convert.ToString returns an empty string.
-                ticketVoucherPrintStream.BookingNumber =
-                    Convert.ToString((int?)printStreamDcDataReader.FieldValueNoNull("OrderP_intCalrevelBookingNumber"));
+                // If the booking number is null, Convert.ToString returns an empty string.
+                ticketVoucherPrintStream.BookingNumber = Convert.ToString(bookingNumber);
                 ticketVoucherPrintStream.CustomerEmail =
                     (string)printStreamDcDataReader.FieldValueNoNull("OrderP_strCustomerEmail", string.Empty);
                 ticketVoucherPrintStream.CustomerName =
@@ -79,5 +90,14 @@
 
             return ticketVoucherPrintStream;
         }
+
+        // A missing booking number ranks below every real one. Equal numbers, or two missing ones,
+        // do not count as older, so the row read later is kept.
+        private static bool IsOlderBooking(int? bookingNumber, int? latestBookingNumber)
+        {
+            if (!latestBookingNumber.HasValue) return false;
+
+            return !bookingNumber.HasValue || bookingNumber.Value < latestBookingNumber.Value;
+        }
     }
 }
